The connection page of the exporter wizard repeats its own rules. Host, port and user each spell out the same sequence for a changed value, the data source list is filled and preselected in two separate places, and the login check mixes list filling and title wording with the actual check. A later change to any of these rules is easy to apply in one spot and miss in another. Please state each rule once and leave the login check short. Saved settings, the selected data source, the wizard title and the Next button must behave exactly as now.

I start with the three focus handlers for host, port and user. Each one sets ViewModel.ConnectionVerified to false, copies its text box into the matching property of UserSettings and calls _SaveAndUpdate. Only the middle statement differs. The rule behind them is that a changed connection value makes the earlier login worthless, and that rule is written out three times, while _SaveAndUpdate holds only the second half of it.

That split is the weak point. A fourth connection field could call _SaveAndUpdate, look complete and still forget to clear the flag, so Next could stay enabled on the strength of a login made with other values. Nothing is wrong with the three handlers today; the trouble is that the name _SaveAndUpdate gives no hint that its caller owes it another step first.

I therefore turn _SaveAndUpdate into ApplyConnectionEdit, which takes an Action that stores the value. It clears the flag, runs the action, saves and then calls UpdateUiValidState. The order is the same as now, which matters: the value has to be in UserSettings before Save, and the validity has to be read after both the flag and the value have changed. Each handler shrinks to one call that says which property takes which text.

As an example, suppose the host box holds srv2 when it loses focus. Under the present lines the flag goes to false, UserSettings.Host becomes srv2, the settings are saved and Next is refreshed. Under the new lines TxtHost_LostFocus hands over an assignment of the same text, and the same four things happen in the same sequence. An empty box stores an empty string either way, because neither version inspects the text.

I consider passing the property name or a field enum instead of an Action, but that needs reflection or a switch, which is more machinery than the duplication it replaces. A single handler shared by all three boxes would have to work out the sender, and the markup probably binds the handlers by their present names. Keeping the three methods and their signatures avoids touching the markup at all.

The second repetition is the data source list. InitializeDatasource sets ItemsSource to a list with just the saved value and selects it. After a successful login, VerifyCredentials sets ItemsSource again and picks the saved source if the list contains it, otherwise the first entry. The first case is only a special form of the second: a list of one that always contains the saved value. One method, ShowDatasources, can serve both.

With a saved source of B and a server list of A and B, the present code selects B, and with C saved it selects A. ShowDatasources gives the same two answers. In the constructor the list holds only B, so Contains is true and B is selected, as before. If nothing has been saved and the value is null, the list holds a null, Contains finds it, and SelectedItem is set to null, which is also what InitializeDatasource does. An empty server list still sets ItemsSource and leaves the selection unassigned.

The parameter is an IEnumerable of string. The present code calls Any and Contains on the result of RetrieveDatasources, indexes it with zero and searches it for the saved string, so it is probably a list or array of strings; its declared type is worth checking when this is built. The broader parameter type accepts either, and First returns the same element as index zero. I read UserSettings.DataSource after ItemsSource is assigned, as the login path does now, so any selection change caused by the new list is seen in the same order.

The title is the third thing that clutters the login check. The expression joins the host, an optional port and the brackets in one statement with a conditional in the middle. I move it to ShowRepositoryInTitle, which builds the address first and then sets the title once. Host srv without a port still ends in "[srv]", and with port 8080 it still ends in "[srv:8080]". An empty port and a null port are both treated as absent, since the test is still IsNullOrEmpty.

What remains in the success branch is three steps: show the sources, show the title, mark the connection as verified. The last one has to stay last. Selecting a data source probably runs CmbDataSource_Changed, and that handler treats a new selection as an unverified connection, so setting the flag earlier would let the selection undo it. The present order gets this right without saying so, and I add a short comment because shorter code makes the lines look freely exchangeable.

At the end of VerifyCredentials the Next button is set from ViewModel.IsValid directly, although UpdateUiValidState exists for that and the former _SaveAndUpdate already uses it. I call it there too, so the page has one statement deciding when Next is on. It stays after the busy dialog block, so it still covers both a passed and a failed login. The outside surface does not move: the exporter dialog constructs the page with itself and a step number, calls UpdateUiState and reads UserSettings, and all of that keeps its shape.

If I pin this down with tests, the useful ones are about equality of outcome. Leaving each of the three boxes should store only its own value, clear the flag and save once. Filling the list should be checked with the saved source present, absent and null, and with an empty list. The title needs one case with a port and one without. Finally, a successful login that changes the selected source should still end with the connection verified, since that is a place where the order of the steps decides the result.

@@ -54,7 +54,9 @@
             txtHost.Text = UserSettings.Host;
             txtPort.Text = UserSettings.Port;
             txtUser.Text = UserSettings.UserName;
-            InitializeDatasource(UserSettings.DataSource);
+            // Until a login loads the real list, the combo box holds just the saved value so that
+            // it can be shown as selected.
+            ShowDatasources(new List<string> { UserSettings.DataSource });
 
             Loaded += PrireVexOptions_Loaded;
         }
@@ -69,22 +71,16 @@
 
         private void TxtHost_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.ConnectionVerified = false;
-            UserSettings.Host = this.txtHost.Text;
-            _SaveAndUpdate();
+            ApplyConnectionEdit(() => UserSettings.Host = this.txtHost.Text);
         }
             private void TxtPort_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.ConnectionVerified = false;
-            UserSettings.Port = this.txtPort.Text;
-            _SaveAndUpdate();
+            ApplyConnectionEdit(() => UserSettings.Port = this.txtPort.Text);
         }
 
         private void TxtUser_LostFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.ConnectionVerified = false;
-            UserSettings.UserName = this.txtUser.Text;
-            _SaveAndUpdate();
+            ApplyConnectionEdit(() => UserSettings.UserName = this.txtUser.Text);
         }
 
         private void CmbDataSource_Changed(object sender, SelectionChangedEventArgs e)
@@ -145,8 +141,14 @@
             WizardDialog.NextButtonIsEnabled = ViewModel.IsValid;
         }
 
-        private void _SaveAndUpdate()
-        {
+        /// <summary>
+        /// Stores a changed connection value and saves it. An earlier login says nothing about the
+        /// new value, so the connection counts as unverified and Next is set again.
+        /// </summary>
+        private void ApplyConnectionEdit(Action storeValue)
+        {
+            ViewModel.ConnectionVerified = false;
+            storeValue();
             UserSettings.Save();
 
             UpdateUiValidState();
@@ -164,19 +166,9 @@
             {
                 if (await ViewModel.Initialize(UserSettings, txtPassword.Password)) // returns true if the username and password are valid
                 {
-                    var datasources = await ViewModel.RetrieveDatasources(UserSettings);
-                    cmbDataSource.ItemsSource = datasources;
-                    if (datasources.Any())
-                    {
-                        // Keeps the saved source if the server still lists it, otherwise takes the
-                        // first. For example, a list of A and B with B saved picks B; with C saved
-                        // it picks A.
-                        cmbDataSource.SelectedItem = datasources.Contains(UserSettings.DataSource) ? UserSettings.DataSource : datasources[0];
-                    }
-                    // The port is added only when it is set. For example, host srv with no port
-                    // gives "[srv]", and with port 8080 gives "[srv:8080]".
-                    WizardDialog.SetTitle(ConnectorPrireVexStrings.CoreProjectCommands_Text_DigitalThread + " - [" + UserSettings.Host + 
-                        (string.IsNullOrEmpty(UserSettings.Port) ? "" : ":" + UserSettings.Port) + "]");
+                    ShowDatasources(await ViewModel.RetrieveDatasources(UserSettings));
+                    ShowRepositoryInTitle();
+                    // Must come last: a change of the selected data source clears this flag.
                     ViewModel.ConnectionVerified = true;
                 }
                 else // not valid
@@ -189,15 +181,35 @@
             }
             // Runs after both outcomes, so a failed check turns Next off because
             // ConnectionVerified is false.
-            WizardDialog.NextButtonIsEnabled = ViewModel.IsValid;
-        }
-
-        private void InitializeDatasource(string previousDatasource)
-        {
-            // Until a login loads the real list, the combo box holds just the saved value so that
-            // it can be shown as selected.
-            cmbDataSource.ItemsSource = new List<string> { previousDatasource };
-            cmbDataSource.SelectedItem = previousDatasource;
+            UpdateUiValidState();
+        }
+
+        /// <summary>
+        /// Fills the data source list and selects the saved source if it is listed, otherwise the
+        /// first one. For example, a list of A and B with B saved picks B; with C saved it picks A.
+        /// </summary>
+        private void ShowDatasources(IEnumerable<string> datasources)
+        {
+            cmbDataSource.ItemsSource = datasources;
+            if (datasources.Any())
+            {
+                var saved = UserSettings.DataSource;
+                cmbDataSource.SelectedItem = datasources.Contains(saved) ? saved : datasources.First();
+            }
+        }
+
+        /// <summary>
+        /// Names the repository in the wizard title. The port is added only when it is set. For
+        /// example, host srv with no port gives "[srv]", and with port 8080 gives "[srv:8080]".
+        /// </summary>
+        private void ShowRepositoryInTitle()
+        {
+            var address = UserSettings.Host;
+            if (!string.IsNullOrEmpty(UserSettings.Port))
+            {
+                address += ":" + UserSettings.Port;
+            }
+            WizardDialog.SetTitle(ConnectorPrireVexStrings.CoreProjectCommands_Text_DigitalThread + " - [" + address + "]");
         }
     }
 }
